A database value carries the AD sites and subnets it is set up for, but only as lists of names. Anyone who wants to know whether a given machine falls under a database has to compare site names and work out subnet ranges by hand. The value should answer this itself: whether it serves a named site, ignoring case, and how closely its subnets fit an IP address, so that the tightest of several databases can be picked. IPv4 and IPv6 should both work. Subnet names that are not address ranges must still be listed and must not cause a failure.

Both constructors walk `database.Subnets`, collect each `subnet.Name` into `netnames`, and store the result in `m_subnets`. Sites go the same way into plain strings. After that the value knows the names of its scope and nothing more. A name such as 10.1.0.0/16 is text here, even though its whole meaning is a range of addresses.

That matters because the program does deal in choosing among databases: the install data keeps an array of these values and, beside it, a nullable best-match one. How that best match is found is settled elsewhere, and I would have to check it before suggesting it use anything new. Still, a value that carries a scope and cannot say whether a machine is inside it leaves the hard half of the question to each caller.

Sites and subnets need different treatment. A site either has the name or it does not, and directory names are compared without regard to case, so `ServesSite` returns a plain bool using `OrdinalIgnoreCase`. The hash code here already treats the server and database names that way, so the choice fits the type. A null site name serves nothing, which I make explicit because a null entry in the list would otherwise equal a null argument.

For an address a bool is too little. Subnets nest: one database may be set up for 10.1.0.0/16 and another for 10.1.4.0/22, and an address in the second is in the first as well. A caller holding both needs to know which fits more tightly. So `GetSubnetMatchLength` returns the longest prefix length among the ranges that contain the address, and callers compare two integers. It returns -1 when nothing matches, not 0, because 0.0.0.0/0 is a legitimate range that matches with length 0.

An example with one value whose `Subnets` are 10.1.0.0/16 and 10.1.4.0/22. Today, asking about 10.1.6.9 gets you those two strings and no answer. With the new method the /16 matches on the first two bytes. The /22 then compares six bits of the third byte: 4 is 00000100 and 6 is 00000110, so the first six bits agree and the result is 22. For 10.1.8.1 the third byte is 00001000, the fifth-bit comparison fails for the /22, and the result is 16. For 10.2.0.1 neither range matches and the result is -1.

There is a choice about when to read the names. I could split and parse `m_subnets` on every question, which would spare a field. But picking a database means asking the same question of many values, and the names are fixed once the constructor has run. The comment above the fields says they are set only by the constructors, so parsing there fits the type, and the methods become simple loops. The cost is one more array per value, which is small.

What I do not want is for parsing to make construction fragile. These names come from a directory, and today any string at all is accepted by both constructors. If an odd one threw, creating the value would fail where it now succeeds. So `ParseAll` skips what it cannot read, and `m_subnets` still receives every name exactly as before. I say in the comment on `Subnets` that the list can hold names which give no range, since a reader may otherwise wonder why a listed subnet never matches.

The accepted form is an address, a slash and a decimal prefix length. That is how Active Directory names its subnet objects, and probably what `subnet.Name` yields here, though it is worth confirming against a real directory. `NumberStyles.None` with the invariant culture rules out signs and spaces, so a length of -1 is rejected at parsing. A length beyond the address size, such as 33 on an IPv4 address, is rejected by the check against `bytes.Length * 8`. One wrinkle remains: `IPAddress.TryParse` takes shortened IPv4 text in its own way, so 10.1/16 would be read as 10.0.0.1 with length 16. Full four-part names are what I expect, so I leave that alone.

IPv6 needs no separate path. `GetAddressBytes` gives four bytes or sixteen, and `Contains` first compares lengths, so an IPv4 range never matches an IPv6 address and neither runs off the end of an array. An IPv4 address wrapped in its IPv6 mapped form counts as IPv6 and so will not match an IPv4 range. I leave unwrapping to the caller, who knows where the address came from.

Within `Contains` I compare bit by bit up to the prefix length. Comparing whole bytes and then masking the remainder would be quicker, but it adds a special case for lengths divisible by eight, and at most 128 steps per range is nothing. It also means host bits set in a subnet name are harmless: 10.1.4.7/22 behaves as 10.1.4.0/22, because only the first 22 bits of either side are examined.

This being a struct, anyone can have a default value on which no constructor ever ran. Its arrays are null, so both methods check for that and answer that nothing is served. A null address likewise gives -1. These are questions about coverage, and no machine to ask about is reasonably answered with no coverage.

The range type stays private and nested. Nobody outside needs it, and exposing it would invite a second public view of the subnets beside the string array. I considered merging the two constructors' loops while there, but the two parameter types are distinct and I do not need to touch how they are enumerated. Each constructor gains one assignment, which a struct requires anyway since all its fields must be set. The comments in the first one also need care, because they say that only names are kept, and that stops being the whole story for subnets.

Existing callers construct values and read `Server`, `Name` and `Database`; their code compiles as it stands and gets the same results. The ranges do not enter the hash code, which still rests on the server and database names. They are derived from data already in the value, so they add no identity of their own.

Tests should pin the nested case above with its three results of 22, 16 and -1, along with 0.0.0.0/0 giving 0 and an IPv6 range such as 2001:db8::/32 against addresses inside and outside it. They should also construct a value with a name like "branch office" among the subnets, and check that it is still in `Subnets`, that nothing throws and that the good names beside it still match. A length of 33 on IPv4 should be ignored. For sites, a differently cased name should be served, and an unknown or null one should not. Both constructors deserve the same cases, because each fills the ranges itself, and a default value should answer false and -1.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
+using System.Net;
 using Zalmevik.DirectAudit.Common.Logic.Api;
 using Zalmevik.DirectAudit.Common.Logic.Api.AD;
 
@@ -19,6 +21,7 @@
         private string m_database;
         private string[] m_adSites;
         private string[] m_subnets;
+        private SubnetRange[] m_subnetRanges;
         private string m_additionalConnectionParameters;
 
         /// <summary>
@@ -63,7 +66,8 @@
         }
 
         /// <summary>
-        /// Get database subnets.
+        /// Get database subnets. Every subnet name is listed as it was read, including names that
+        /// are not an address range and so never match in GetSubnetMatchLength.
         /// </summary>
         [SuppressMessage("Microsoft.Performance", "CA1819:PropertiesShouldNotReturnArrays")]
         public string[] Subnets
@@ -82,8 +86,7 @@
             m_database = database.DatabaseName;
             m_additionalConnectionParameters = database.AdditionalConnectionParameters;
 
-            // Only site names are kept, so the struct holds plain strings rather than directory
-            // objects.
+            // Only site names are kept, so the struct does not hold on to directory objects.
             List<string> names = new List<string>();
             foreach(Site site in database.ADSites)
             {
@@ -93,13 +96,15 @@
             m_adSites = names.ToArray();
 
             List<string> netnames = new List<string>();
-            // Subnets are enumerated as Site objects too; only their names are kept.
+            // Subnets are enumerated as Site objects too; their names are kept, together with the
+            // address ranges read from those names.
             foreach(Site subnet in database.Subnets)
             {
                 netnames.Add(subnet.Name);
             }
 
             m_subnets = netnames.ToArray();
+            m_subnetRanges = SubnetRange.ParseAll(netnames);
         }
 
         /// <summary>
@@ -128,6 +133,52 @@
             }
 
             m_subnets = netnames.ToArray();
+            m_subnetRanges = SubnetRange.ParseAll(netnames);
+        }
+
+        /// <summary>
+        /// Check whether the database is set up for an ad site. Case is ignored.
+        /// </summary>
+        /// <param name="siteName">Name of the ad site</param>
+        /// <returns>True if the site is one of the database ad sites else false</returns>
+        public bool ServesSite(string siteName)
+        {
+            if (siteName == null || m_adSites == null)
+            {
+                return false;
+            }
+
+            return Array.Exists(m_adSites, delegate(string name)
+            {
+                return string.Equals(name, siteName, StringComparison.OrdinalIgnoreCase);
+            });
+        }
+
+        /// <summary>
+        /// Get how closely the database subnets fit an address. Of several databases, the one with
+        /// the highest value has the tightest subnet around the address.
+        /// </summary>
+        /// <param name="address">IPv4 or IPv6 address of the machine</param>
+        /// <returns>Longest prefix length of the subnets holding the address, -1 if none</returns>
+        public int GetSubnetMatchLength(IPAddress address)
+        {
+            // 0 is a valid result: it is the prefix length of a subnet that holds every address.
+            int longest = -1;
+            if (address == null || m_subnetRanges == null)
+            {
+                return longest;
+            }
+
+            byte[] bytes = address.GetAddressBytes();
+            foreach (SubnetRange range in m_subnetRanges)
+            {
+                if (range.PrefixLength > longest && range.Contains(bytes))
+                {
+                    longest = range.PrefixLength;
+                }
+            }
+
+            return longest;
         }
 
         /// <summary>
@@ -177,5 +228,76 @@
             return StringComparer.OrdinalIgnoreCase.GetHashCode(this.Server) ^
                    StringComparer.OrdinalIgnoreCase.GetHashCode(this.Database);
         }
+
+        /// <summary>
+        /// Address range read from a subnet name such as 10.1.0.0/16.
+        /// </summary>
+        private struct SubnetRange
+        {
+            private byte[] m_network;
+            private int m_prefixLength;
+
+            public int PrefixLength
+            {
+                get { return m_prefixLength; }
+            }
+
+            /// <summary>
+            /// Read the ranges from subnet names. Names that are not a range are skipped.
+            /// </summary>
+            public static SubnetRange[] ParseAll(List<string> names)
+            {
+                List<SubnetRange> ranges = new List<SubnetRange>();
+                foreach (string name in names)
+                {
+                    SubnetRange range;
+                    if (TryParse(name, out range))
+                    {
+                        ranges.Add(range);
+                    }
+                }
+
+                return ranges.ToArray();
+            }
+
+            private static bool TryParse(string name, out SubnetRange range)
+            {
+                range = new SubnetRange();
+                string[] parts = (name ?? string.Empty).Split('/');
+                IPAddress network;
+                int prefixLength;
+                if (parts.Length != 2 ||
+                    !IPAddress.TryParse(parts[0], out network) ||
+                    !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out prefixLength))
+                {
+                    return false;
+                }
+
+                byte[] bytes = network.GetAddressBytes();
+                range.m_network = bytes;
+                range.m_prefixLength = prefixLength;
+                return prefixLength <= bytes.Length * 8;
+            }
+
+            public bool Contains(byte[] address)
+            {
+                // IPv4 and IPv6 addresses differ in length and never match each other.
+                if (address.Length != m_network.Length)
+                {
+                    return false;
+                }
+
+                for (int bit = 0; bit < m_prefixLength; bit++)
+                {
+                    int mask = 0x80 >> (bit % 8);
+                    if ((address[bit / 8] & mask) != (m_network[bit / 8] & mask))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+        }
     }
 }
